An automatic login can connect to the server under more than one account type, and the vaults from every connection are offered together. Only one connection survives, though, so a vault that only another connection listed is opened through one that never reported it.

Such vaults should open through the connection that listed them, using its account type first and falling back to what happens today. Everything else about choosing a vault stays as it is. Connections that add no vaults should not stay open, nor any extra ones when the session is not kept. Logout must close every connection, including on a session reset, where a failed disconnect should not surface.

The mismatch starts in `LogIn`. Each account type in `attempts` gets its own application object, and each one that connects is added to `appDetails` and has its vaults merged through `FillVaults`. The code then picks `priorityApp`, disconnects all the others, and passes the merged vault dictionary to `SetApplication`. The session therefore advertises the union of several listings but holds only one of the connections behind them. The closing comment says as much: multiple connections are not yet supported.

`GetVault` is where this shows. Outside single sign-on it calls `LogInAsUserToVault` on `CyviRelApplication` for every account type, and `CyviRelApplication` is always the one connection that was kept. Nothing records which connection reported which vault, so the method has no way to do better. I know that the session handler turns `AvailableVaults` into a list and later calls `LogInToVault` with a GUID, so a user can quite plausibly pick such a vault.

Take an automatic login whose `attempts` are `MFAuthTypeSpecificCyviRelUser` and then `MFAuthTypeSpecificWindowsUser`. Say both connect fully authenticated, the first listing `{A}` and `{B}`, the second `{B}` and `{C}`. Today the dictionary holds `{A}`, `{B}` and `{C}`, the first connection becomes `priorityApp` and the second is disconnected. Opening `{C}` then asks the first connection as `MFAuthTypeSpecificCyviRelUser`. If that raises a `COMException`, the same connection is asked as a Windows user. The connection that actually reported `{C}` is already gone.

With the new lines, the second connection stays open as a secondary one and is associated with `{C}` alone. Opening `{C}` asks that connection first, with the Windows account type it connected under. `{A}` and `{B}` go to the primary connection in the usual order, exactly as they do now. `{B}` is the interesting one: both connections list it, and the primary must keep it, otherwise the account used for a shared vault would quietly change.

That is why `SelectSecondaryConnections` does more than filter. It starts from the primary's GUIDs and strips from each other connection whatever is already covered. It keeps the connection only if something remains, then counts the remainder as covered for the next one. If the second connection lists only `{A}` and `{B}`, nothing is left and it is disconnected on the spot, as today. So the price of an extra open connection is paid only by sessions that gain a vault from it.

I could make the primary connection switch to whichever one lists the chosen vault. I decide against that because `CyviRelApplication` has meaning beyond opening vaults: the configuration page uses it for login account operations, and the session handler inspects the account type in `ApplicationAuthenticationToken`. Both should keep referring to the connection that `LogIn` ranks highest. Secondary connections therefore live under their own session key, private to the class, and the primary is chosen by the same rule as before.

Another candidate is to hang the connection on `VaultConnectionDetails`, since that already travels with each vault. That type is built here with a vault and credentials, but I would have to confirm how the rest of the program uses it before widening it. `ApplicationConnectionDetails` is declared right here, already pairs an application with its login, and can carry the account type and listed GUIDs without touching its constructor's parameters. `FillVaults` takes that object in place of the bare application so it can note each GUID as it goes.

The order of attempts needs care. The owning secondary connection is tried once, with only the type it connected under. After that comes the whole present sequence against the primary. Trying every type on the secondary as well would add failed logins for little gain. Ending with the present sequence means a dropped secondary connection still leaves today's route open. It also means that when everything fails, the exception that propagates still comes from the primary's last account type.

One visible shift remains. If a user's first account type could in fact open `{C}` on the primary even though that connection never listed it, today that account wins, whereas now the account that listed it is used. The returned token is cloned for the type that succeeded, so the record stays truthful. I think following the listing is the right reading, and it is what the task asks for. A GUID that no secondary connection owns, including one that was never listed, goes straight to the primary.

GUIDs are compared without regard to case in the new sets. The vault dictionary keeps its default comparison, because altering it could change which entries `AvailableVaults` returns. Its contents and order are unaffected: the first listing of a vault still supplies the entry, and the credentials attached are still a clone of the original ones.

More connections make closing them matter more. `LogOut` currently calls `Session.Clear()` on a reset and only then asks `IsLoggedOnToApplication`. That property reads the application from the session, so after a clear it is probably always false and the connection is never explicitly closed. A handler calls `LogOut(true)`, so the path is in real use. I release the secondary connections and take the primary into a local before the session is cleared, which makes the outcome independent of what the clear removes.

Errors during closing deserve a decision as well. On an ordinary logout, a `COMException` from the primary's `Disconnect` reaches the caller today, and it still does. On a reset, a disconnect that probably never runs now would run, and I do not want it to bring a new exception to callers, so there it is swallowed. Secondary connections are always closed quietly, one at a time, so a broken one cannot stop the others from closing.

`Acquire` has a branch that returns the context without caching its session when the vault login fails. The server login is deliberately kept there, but nothing would later find the session to reuse its extra connections. I release the secondary ones before returning, which leaves that context with one connection, as today. Single sign-on makes just one connection, so it only records its type and listed vaults and has no secondary ones. `SetApplication` keeps its public three-argument form, which means no secondary connections.

Tests should pin the `{A}`, `{B}`, `{C}` case: which application object receives each vault login, and with which type. They should check that a second connection listing nothing new is disconnected during login. They should check that a failure on the secondary falls through to the primary, and that total failure surfaces the primary's last exception. Finally, both forms of logout should disconnect every open application exactly once, and a second `LogIn` on the same session should close the connections of the first.

@@ -6,6 +6,8 @@
  * session. Nearly all state lives in the PRIVITORSession dictionary, so contexts built over the
  * same session share its vault, application, tokens and lock. Session writes go through
  * AcquireWriterLock, and InitSession loads defaults once per session.
+ * A login can hold more than one server connection: the primary one is exposed as
+ * CyviRelApplication, and secondary ones are kept only for vaults the primary does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,9 @@
 					catch {
 						// When the vault login fails, the context keeps its server login, but the
 						// session is not cached and the read-only flags below are not set.
+						// Nothing can find the uncached session again, so only the primary
+						// connection is left open.
+						cp.ReleaseSecondaryConnections();
 						return cp;
 					}
 					// Only sessions whose server login and any requested vault login succeeded
@@ -326,20 +331,25 @@
 		/// <summary>
 		/// Adds each online vault not yet in the map, with a copy of the credentials pointing at
 		/// that vault; when several connections list the same vault, the first entry added stays.
+		/// Every listed vault is also recorded on the connection itself.
 		/// </summary>
 		private void FillVaults(
 			Dictionary<string, VaultConnectionDetails> vaults,
-			CyviRelServerApplication app,
+			ApplicationConnectionDetails connection,
 			CyviRel.Web.Service.Structs.Input.Authentication auth)
 		{
-			var availVaults = app.GetOnlineVaults();
+			var availVaults = connection.Application.GetOnlineVaults();
 			foreach (VaultOnServer vault in availVaults)
+			{
+				connection.VaultGuids.Add(vault.GUID);
+
 				if (!vaults.ContainsKey(vault.GUID))
 				{
 					var vaultAuth = auth.Clone();
 					vaultAuth.VaultGuid = vault.GUID;
 					vaults[vault.GUID] = new VaultConnectionDetails(vault, vaultAuth);
 				}
+			}
 		}
 
 		/// <summary>
@@ -403,10 +413,12 @@
 					computername,
 					true);
 
+				// Single sign-on makes one connection only, so there are no secondary ones.
 				ApplicationConnectionDetails acd = new ApplicationConnectionDetails(app, conn, auth);
+				acd.AuthType = MFAuthType.MFAuthTypeLoggedOnWindowsUser;
 
 				var vaults = new Dictionary<string, VaultConnectionDetails>();
-				FillVaults(vaults, app, auth);
+				FillVaults(vaults, acd, auth);
 
 				// SetApplication logs the session out first, so any earlier connection is
 				// replaced.
@@ -512,10 +524,12 @@
 					var conType = conn(app, authType);
 
 					var authTokenActual = auth.CloneFor(authType);
-					appDetails.Add(new ApplicationConnectionDetails(app, conType, authTokenActual));
-				
+					var details = new ApplicationConnectionDetails(app, conType, authTokenActual);
+					details.AuthType = authType;
+					appDetails.Add(details);
+
 					// Vaults are attached with the original credentials, not the per-type clone.
-					FillVaults(vaults, app, auth);
+					FillVaults(vaults, details, auth);
 				}
 				catch (COMException)
 				{
@@ -523,38 +537,109 @@
 				}
 			}
 
-			// Prefers the first fully authenticated connection, else the first that connected at
-			// all; every other connection is disconnected.
+			// The primary connection is the first fully authenticated one, else the first that
+			// connected at all.
 			var priorityApp = appDetails.FirstOrDefault(acd => (acd.ConnectionType == MFServerConnection.MFServerConnectionAuthenticated))
 				?? appDetails.FirstOrDefault();
-			foreach (ApplicationConnectionDetails acd in appDetails.Where(acd => acd != priorityApp))
-				acd.Application.Disconnect();
 
 			// Fails only when no attempt connected.
 			if (priorityApp == null)
 				throw new PRIVITOR.AuthenticationFailedException();
 
-			SetApplication(auth, priorityApp, vaults);
-
-			// Multiple connections not yet supported. Just return the connection type used.
+			// Other connections stay open only if they bring vaults of their own.
+			var secondaryApps = SelectSecondaryConnections(priorityApp, appDetails);
+			foreach (ApplicationConnectionDetails acd in appDetails.Where(acd => acd != priorityApp && !secondaryApps.Contains(acd)))
+				acd.Application.Disconnect();
+
+			SetApplication(auth, priorityApp, secondaryApps, vaults);
+
+			// The result describes the primary connection, also when secondary ones are kept.
 			return priorityApp.ConnectionType;
 		}
 
 		/// <summary>
+		/// Picks the connections worth keeping next to the primary one and narrows the vaults of
+		/// each to those that neither the primary nor an earlier secondary connection lists.
+		/// </summary>
+		private static List<ApplicationConnectionDetails> SelectSecondaryConnections(
+			ApplicationConnectionDetails primary,
+			IEnumerable<ApplicationConnectionDetails> connections)
+		{
+			var covered = new HashSet<string>(primary.VaultGuids, StringComparer.OrdinalIgnoreCase);
+			var secondary = new List<ApplicationConnectionDetails>();
+
+			foreach (var connection in connections.Where(c => c != primary))
+			{
+				// A vault listed by several connections belongs to one of them only, so that
+				// vaults of the primary connection are never routed elsewhere.
+				connection.VaultGuids.ExceptWith(covered);
+				if (connection.VaultGuids.Count == 0)
+					continue;
+
+				covered.UnionWith(connection.VaultGuids);
+				secondary.Add(connection);
+			}
+
+			return secondary;
+		}
+
+		/// <summary>
 		/// Logs out the current vault and application, then stores the new token, vault list and
-		/// application in the session.
+		/// application in the session, without any secondary connections.
 		/// </summary>
 		public void SetApplication(
 			CyviRel.Web.Service.Structs.Input.Authentication auth,
 			ApplicationConnectionDetails app,
 			Dictionary<string, VaultConnectionDetails> vaults)
 		{
+			SetApplication(auth, app, new List<ApplicationConnectionDetails>(), vaults);
+		}
+
+		/// <summary>
+		/// Logs out the current vault and all current connections, then stores the new token,
+		/// vault list, primary application and secondary connections in the session.
+		/// </summary>
+		private void SetApplication(
+			CyviRel.Web.Service.Structs.Input.Authentication auth,
+			ApplicationConnectionDetails primary,
+			List<ApplicationConnectionDetails> secondary,
+			Dictionary<string, VaultConnectionDetails> vaults)
+		{
 			LogOut(false);
 
 			AuthenticationToken = auth;
 			AvailableVaults = vaults.Values;
-			CyviRelApplication = app.Application;
-			ApplicationAuthenticationToken = app.Authentication;
+			CyviRelApplication = primary.Application;
+			ApplicationAuthenticationToken = primary.Authentication;
+			SecondaryConnections = secondary;
+		}
+
+		/// <summary>
+		/// Closes the secondary connections and forgets them; the primary one is not touched.
+		/// </summary>
+		private void ReleaseSecondaryConnections()
+		{
+			var secondary = SecondaryConnections;
+			SecondaryConnections = null;
+
+			foreach (var connection in secondary)
+				DisconnectQuietly(connection.Application);
+		}
+
+		/// <summary>
+		/// Disconnects an application that is no longer needed. A COM failure is ignored, so one
+		/// broken connection does not keep others from being closed.
+		/// </summary>
+		private static void DisconnectQuietly(CyviRelServerApplication app)
+		{
+			try
+			{
+				app.Disconnect();
+			}
+			catch (COMException)
+			{
+				// The connection is being given up anyway.
+			}
 		}
 
 		protected string ComputerName { get; set; }
@@ -562,7 +647,8 @@
 		public Tuple<Vault, CyviRel.Web.Service.Structs.Input.Authentication> GetVault(string guid)
 		{
 			// SSO sessions impersonate the stored token and log in as the Windows user; other
-			// sessions try each authentication type in priority order.
+			// sessions start with the secondary connection that listed the vault, if there is one,
+			// and then try each authentication type in priority order on the primary connection.
 			if (AuthenticationToken.authenticationType == CyviRel.Web.Service.Structs.Input.Authentication.AuthType.SSO)
 			{
 				// Perform impersonation as previously.
@@ -589,31 +675,19 @@
 			else
 			{
 				var attempt = 0;
-				var attempts = GetAuthTypePriority(AuthenticationToken);
-
-				foreach (var authType in attempts)
+				var attempts = GetVaultLoginAttempts(guid);
+
+				foreach (var candidate in attempts)
 				{
 					attempt++;
 					try
 					{
-						var vault = CyviRelApplication.LogInAsUserToVault(
-							guid, null,
-							authType,
-							AuthenticationToken.GetUsername(authType),
-							AuthenticationToken.Password,
-							AuthenticationToken.GetDomain()
-						);
-						// The returned token records which type actually worked and the vault's
-						// GUID.
-						var vaultToken = AuthenticationToken.CloneFor(authType);
-						vaultToken.VaultGuid = vault.GetGUID();
-						return new Tuple<Vault, CyviRel.Web.Service.Structs.Input.Authentication>(vault, vaultToken);
+						return OpenVault(candidate.Item1, guid, candidate.Item2);
 					}
 					catch (COMException ex)
 					{
-						// Failures are swallowed until the last type, whose COM exception
-						// propagates; with two types, a failed first try falls through to the
-						// second.
+						// Failures are swallowed until the last attempt, whose COM exception
+						// propagates; the last attempt is always made on the primary connection.
 						if (attempt == attempts.Count)
 							throw ex;
 					}
@@ -621,6 +695,49 @@
 			}
 
 			throw new NotImplementedException("Attempts overflown");
+		}
+
+		/// <summary>
+		/// Gives the connections and authentication types to try for a vault, in order.
+		/// </summary>
+		private List<Tuple<CyviRelServerApplication, MFAuthType>> GetVaultLoginAttempts(string guid)
+		{
+			var attempts = new List<Tuple<CyviRelServerApplication, MFAuthType>>();
+
+			// A secondary connection is tried only with the type it connected under, because that
+			// is the account the vault was listed for.
+			var owner = SecondaryConnections.FirstOrDefault(c => c.VaultGuids.Contains(guid));
+			if (owner != null)
+				attempts.Add(new Tuple<CyviRelServerApplication, MFAuthType>(owner.Application, owner.AuthType));
+
+			// The primary connection serves all other vaults, and is the fallback when the
+			// secondary connection fails.
+			foreach (var authType in GetAuthTypePriority(AuthenticationToken))
+				attempts.Add(new Tuple<CyviRelServerApplication, MFAuthType>(CyviRelApplication, authType));
+
+			return attempts;
+		}
+
+		/// <summary>
+		/// Logs in to a vault over the given connection with the session's credentials.
+		/// </summary>
+		private Tuple<Vault, CyviRel.Web.Service.Structs.Input.Authentication> OpenVault(
+			CyviRelServerApplication app,
+			string guid,
+			MFAuthType authType)
+		{
+			var vault = app.LogInAsUserToVault(
+				guid, null,
+				authType,
+				AuthenticationToken.GetUsername(authType),
+				AuthenticationToken.Password,
+				AuthenticationToken.GetDomain()
+			);
+
+			// The returned token records which type actually worked and the vault's GUID.
+			var vaultToken = AuthenticationToken.CloneFor(authType);
+			vaultToken.VaultGuid = vault.GetGUID();
+			return new Tuple<Vault, CyviRel.Web.Service.Structs.Input.Authentication>(vault, vaultToken);
 		}
 
 		/// <summary>
@@ -658,19 +775,30 @@
 			// Items kept by the session maintainer are cleared on every logout, even without a
 			// session reset.
 			this.SessionMaintainer.ClearItems();
+
+			// The connections are taken from the session before a reset empties it, so that they
+			// are closed in either case.
+			ReleaseSecondaryConnections();
+			var primary = CyviRelApplication;
+
 			if (resetSession)
 			{
 				this.Options.SetSessionValueNull("IsPasswordChangeAllowed");
 				this.Session.Clear();
 			}
 
-			if (IsLoggedOnToApplication)
-			{
-				CyviRelApplication.Disconnect();
-			}
-
-			// Only the GUID, vault and application are cleared here; tokens and the vault name
-			// stay in the session.
+			if (primary != null)
+			{
+				// After a reset nothing refers to the connection any more, so a failure to close
+				// it is of no use to the caller.
+				if (resetSession)
+					DisconnectQuietly(primary);
+				else
+					primary.Disconnect();
+			}
+
+			// Without a reset only the GUID, vault and connections are cleared; tokens and the
+			// vault name stay in the session.
 			GUID = null;
 			Vault = null;
 			CyviRelApplication = null;
@@ -868,10 +996,25 @@
 			private set { Session["Vault"] = value; }
 		}
 		// ReadOnly
+		// The primary server connection; see SecondaryConnections for the others.
 		public CyviRelServerApplication CyviRelApplication
 		{
 			get { return (CyviRelServerApplication)Session["Application"]; }
 			private set { Session["Application"] = value; }
+		}
+
+		/// <summary>
+		/// Connections kept open next to the primary one, each for the vaults only it lists. Never
+		/// null; the stored list is replaced as a whole and not modified.
+		/// </summary>
+		private List<ApplicationConnectionDetails> SecondaryConnections
+		{
+			get
+			{
+				return (List<ApplicationConnectionDetails>)Session["SecondaryConnections"]
+					?? new List<ApplicationConnectionDetails>();
+			}
+			set { Session["SecondaryConnections"] = value; }
 		}
 
 		public IEnumerable<VaultConnectionDetails> AvailableVaults
@@ -1057,7 +1200,19 @@
 			this.Application = app;
 			this.ConnectionType = connectionType;
 			this.Authentication = auth;
-		}
+			this.VaultGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Authentication type the connection was made with.
+		/// </summary>
+		public MFAuthType AuthType { get; set; }
+
+		/// <summary>
+		/// GUIDs of the vaults the connection lists; on a secondary connection, only those that no
+		/// connection ranked before it lists.
+		/// </summary>
+		public HashSet<string> VaultGuids { get; private set; }
 
 		public CyviRelServerApplication Application { get; set; }
 
